The room configuration can carry a list of users who are allowed to use the brush, but only the first user in that list is honoured. Anyone further down counts as not authorized, so IsSelfDraw is false for them and their board stays closed although the room granted them the brush.

Every user in the list should count as authorized, and it should be possible to ask, for any user id, whether that user may draw and under which nickname. IsDrawUserId and IsDrawUserNickname must keep describing the first user, and the start and stop notifications must keep their present timing.

The room sends the authorized brush users as a JSON string under authorizebrushesUsers, and the comment above the parsing says plainly that only the first entry is used. What survives is one id and one nickname, in IsDrawUserId and IsDrawUserNickname. IsSelfDraw then compares that single id with the proxy's UserId. The payload is a list, the state is a single slot, and everything after the head of the list is lost.

A concrete case shows it. Take a list with two entries, userId "101" with nickname "A" and userId "202" with nickname "B", on a client whose UserId is 202. Today IsDrawUserId becomes "101", IsSelfDraw evaluates "101" == "202" and is false. The draw board mediator uses IsSelfDraw for the visibility of the brush loader and of the canvas, so this client is treated as a spectator. With the new state, "101" remains the first user, "202" is remembered beside it, and IsSelfDraw is true on that client. On the client with UserId 101 the answer is true before and after.

The tempting shortcut is to pick the local user's entry, when there is one, and store that in IsDrawUserId. That would make IsSelfDraw right with very little code, but it changes what IsDrawUserId and IsDrawUserNickname mean from client to client. The mediator builds its "正在使用画笔" label from IsDrawUserNickname, so the label would name a different person depending on who is looking. I prefer to leave both properties as the head of the list and keep the remaining users separately.

For those remaining users I use a dictionary from user id to nickname, m_otherDrawUsers. A plain list of ids would be enough for IsSelfDraw, but it would throw away the nicknames, and a screen that wants to name a second person drawing would have nothing to read. Two small public methods sit on top: IsUserInDraw answers whether a given id is authorized, and GetDrawUserNickname returns that user's nickname, or an empty string when the user may not draw or has no nickname.

IsSelfDraw keeps its leading IsAuthorizeInDraw check even though IsUserInDraw tests the same flag. The present getter never touches _appProxy while nobody is authorized, and the mediator may ask early, probably before everything is set up. Dropping the check would mean reading UserId in a state where it is not read today, for no gain. Inside IsUserInDraw the first user's id is compared first, so every client for which IsSelfDraw is true now still gets true. The only difference is that some clients that got false now get true.

Entries after the first have not mattered until now, so a malformed one has been harmless, and I want it to stay harmless. ParseOtherDrawUsers therefore skips an entry that is null, is not an object, or has no usable userId, instead of letting one bad element stop the message from being handled. A missing nickname does not cost the user the brush; it is stored as an empty string. If the same id occurs twice among the later entries, the last nickname wins, and if a later entry repeats the first user's id, the first user's nickname is the one returned.

Withdrawal matters as much as granting. The dictionary is cleared and refilled each time a non-empty list arrives, so if the list shrinks from "101", "202" to just "101", the client with UserId 202 goes back to IsSelfDraw being false. No stop notification goes out in that case, because somebody is still authorized; the start notification is sent again, as it already is on every message with a non-empty list. The mediator probably re-reads IsSelfDraw on that notification, which would close the board for 202, but that still has to be checked.

The order around the notifications needs care. The notification is sent immediately, so listeners run before the next line does. The other users must therefore be parsed before EVT_BRUSH_REMOTE_OPERATE_AUTHORIZE_START is sent, otherwise a listener would judge the second user by the previous list. On the way out, IsAuthorizeInDraw is already false when EVT_BRUSH_REMOTE_OPERATE_AUTHORIZE_STOP goes out, while the id and nickname are emptied only afterwards. I clear the dictionary next to them, after the send, so that all the per-user state is dropped at the same moment and IsUserInDraw is already false for listeners because of the flag.

One thing in the mediator does not follow automatically. Besides IsSelfDraw it also has a branch that compares IsDrawUserId with its own UserId directly. That comparison keeps giving exactly today's result, which means it recognises only the first user. Whether that branch should move over to IsUserInDraw depends on what it does, and it should be looked at separately.

I also leave the first entry's handling alone. Its nickname is assigned inside a conditional block, so a first entry without one probably leaves the previous nickname standing, and GetDrawUserNickname would then return that older value for the first user. That is existing behaviour of IsDrawUserNickname, and the label depends on it.

A test should feed the two-entry list and check that IsSelfDraw is true for UserId 101 and 202 and false for 303, that IsDrawUserId is still "101", and that GetDrawUserNickname("202") returns "B" and GetDrawUserNickname("303") an empty string. It should then send a list with only "101" and expect 202 to lose the brush without a stop notification, and finally an empty list and expect one stop notification with nobody authorized. A list whose second element is null or lacks userId should leave the first user working as before. Reading IsSelfDraw from inside a start listener pins down the ordering.

@@ -1,10 +1,12 @@
 /*
  * Applies room configuration. On heartbeats with a new version it stores the payload and updates
  * whether the user's own video is shown first. On every message it parses the brush-authorization
- * list. The state in IsAuthorizeInDraw, IsDrawUserId and IsDrawUserNickname feeds IsSelfDraw,
- * which compares the authorized user id with the proxy's UserId.
+ * list. IsDrawUserId and IsDrawUserNickname describe the first authorized user; the users after
+ * the first are kept by id. While IsAuthorizeInDraw is set, IsSelfDraw looks for the proxy's
+ * UserId among all of them.
  */
 namespace Scripts.Hotfix  {
+	using System.Collections.Generic;
 	using LitJson;
 	using VeryFS.Framework.App;
 	using VeryFS.Framework.Runtime.MVC;
@@ -17,12 +19,39 @@
 		public string IsDrawUserId { get; private set; }
         public string IsDrawUserNickname { get; private set; }
 
+		// Authorized users after the first one: user id to nickname.
+		private readonly Dictionary<string, string> m_otherDrawUsers = new Dictionary<string, string>();
+
 		public bool IsSelfDraw
 		{
 			get
 			{
-				return IsAuthorizeInDraw && (IsDrawUserId ==_appProxy.UserId.ToString());
+				return IsAuthorizeInDraw && IsUserInDraw(_appProxy.UserId.ToString());
 			}
+		}
+
+		// True while the given user is anywhere in the authorized list, not only at its head.
+		public bool IsUserInDraw(string userId)
+		{
+			if (!IsAuthorizeInDraw || userId == null)
+			{
+				return false;
+			}
+			return IsDrawUserId == userId || m_otherDrawUsers.ContainsKey(userId);
+		}
+
+		// Nickname of an authorized user; empty when the user may not draw or has no nickname.
+		public string GetDrawUserNickname(string userId)
+		{
+			if (!IsUserInDraw(userId))
+			{
+				return string.Empty;
+			}
+			if (IsDrawUserId == userId)
+			{
+				return IsDrawUserNickname ?? string.Empty;
+			}
+			return m_otherDrawUsers[userId];
 		}
 
 		public override void UpdateLiveData(Common.Msg _msg, LitJson.JsonData _expand)
@@ -46,6 +75,30 @@
 			ParseBrushData(_expand);
 		}
 
+		// Rebuilt for every list, so a user who dropped out of it loses the brush. Entries that are
+		// not objects or carry no user id are skipped.
+		private void ParseOtherDrawUsers(JsonData users)
+        {
+            m_otherDrawUsers.Clear();
+            for (int i = 1; i < users.Count; i++)
+            {
+                var drawData = users[i];
+                if (drawData == null || !drawData.IsObject || !drawData.ContainsKey("userId"))
+                {
+                    continue;
+                }
+
+                var userId = drawData.ReadString("userId");
+                if (string.IsNullOrEmpty(userId))
+                {
+                    continue;
+                }
+
+                var nickName = drawData.ContainsKey("nickName") ? drawData.ReadString("nickName") : null;
+                m_otherDrawUsers[userId] = nickName ?? string.Empty;
+            }
+        }
+
 		private void ParseBrushData(JsonData expand)
         {
             if(expand == null)
@@ -58,8 +111,9 @@
                 var config = expand["config"];
                 if(config.ContainsKey("authorizebrushesUsers"))
                 {
-                    // The user list arrives as a JSON string and is parsed separately; only its
-                    // first entry is used.
+                    // The user list arrives as a JSON string and is parsed separately. Its first
+                    // entry fills IsDrawUserId and IsDrawUserNickname, the others go to
+                    // m_otherDrawUsers.
                     var users = config.ReadString("authorizebrushesUsers");
                     var hasAuth = false;
                     if (!string.IsNullOrEmpty(users))
@@ -80,6 +134,9 @@
                                 IsDrawUserNickname = drawData.ReadString("nickName");
                             }
 
+                            // Must come before the notification: its listeners read IsSelfDraw.
+                            ParseOtherDrawUsers(jd);
+
                             // Sent on every message with a non-empty list, even when the same user
                             // was already authorized.
                             VeryFacade.Instance.SendNotificationImmediately("EVT_BRUSH_REMOTE_OPERATE_AUTHORIZE_START");
@@ -95,6 +152,7 @@
                         VeryFacade.Instance.SendNotificationImmediately("EVT_BRUSH_REMOTE_OPERATE_AUTHORIZE_STOP");
                         IsDrawUserId = string.Empty;
                         IsDrawUserNickname = string.Empty;
+                        m_otherDrawUsers.Clear();
                     }
                 }
             }
